An alphabet can only answer questions about single letters today: whether a token belongs to it, where it sits, whether a word uses only its letters. The learning code still has to work out for itself how words over the alphabet are ordered, counted and enumerated. The alphabet should offer the standard length-lexicographic (shortlex) order on words, where shorter words come first and equal lengths follow the letter order. It should compare two words, give the next word, list all words up to a length, count the words of a length, and convert between a word and its position in that order.

The class keeps its tokens in `data`, a strictly increasing, non-empty array. Both constructors guarantee this: the enumerable one sorts and deduplicates, and the other one leaves the check to `CheckConsistency`. `IndexOf` relies on that order for its binary search. So the type already holds a total order on letters, but it uses that order only to find single tokens and to compare alphabets. Nothing in it describes words. The closest thing is `Contains( IEnumerable<T> )`, which only says yes or no.

Regular-language learners depend on an order on words. L* grows its tables over prefixes and suffixes, and RPNI numbers the nodes of its prefix tree with `IndexOf(letter)` as the column, which is probably meant to follow shortlex order. Each such caller has to build length-then-letter comparison or word enumeration by hand. The letter order those loops need is kept in the alphabet and exposed through the indexer, `IndexOf`, `ToArray` and the enumerator. Shortlex order is a property of the alphabet alone, so it belongs here.

I want one shared basis for all the new operations: turn a word into the letter indices of its tokens, and reject any token outside the alphabet. I put this in a private helper next to `ToString`. It loops over the word, calls `IndexOf` and throws `ArgumentException` with the same text that `CheckWord( IEnumerable<T> )` already uses, "The letters of the word must be all from the alphabet.". Without the check, a negative binary-search result would reach the index arithmetic and give wrong answers instead of an error. The existing `CheckWord` cannot serve as the helper because it discards the indices. Calling it first and `IndexOf` again afterwards would search every letter twice.

The comparison returns the comparison of the lengths when the lengths differ. Otherwise it returns the first differing letter index, compared as an int. I compare indices and not the tokens' own `CompareTo`. Both give the same result because `data` is sorted, but indices keep the comparison tied to the alphabet, and the helper has already validated every letter. Since `string` is an `IEnumerable<char>`, callers working with `Alphabet<char>` can pass strings directly.

For the successor, I treat a word as a counter whose digits run from 0 to `Count - 1`. I find the rightmost letter that is not the greatest one, raise it by one, and reset every letter after it to `data[0]`. If no such letter exists, every letter is the greatest one, and the successor is the word of the next length made only of `data[0]`. With the alphabet a, b: ab gives ba, bb gives aaa, and the empty word gives a. The result is always a new array, so the input is never changed.

The enumeration methods build on that successor. One lists all words of exactly one length, and the other lists all words from the empty word up to a maximum length. Both share a private iterator. It starts at the all-`data[0]` word of the minimum length and yields while the length stays within the maximum. I do the negative-length check in the public methods, which are not iterators. If the check sat inside the `yield` body, it would only run at the first `MoveNext`, far from the faulty call. Each yielded array is a clone, so a caller that changes it cannot disturb the next step.

Counting the words of one length is `Count` to the power of `length`. It grows quickly, so I return a `long` and multiply under `checked`. An overflow then raises `OverflowException` and does not wrap silently. `GetHashCode` deliberately relies on wrapping, but a wrapped count would simply be false. A negative length gives `ArgumentOutOfRangeException`.

The position of a word in the order, and the reverse, are the most useful pieces for table-based learners, because a word's rank can serve as a dense key. Shortlex rank is bijective base-`Count` numbering. Starting from 0, each letter index `d` updates the rank to rank times `Count` plus `d + 1`. With a, b the word aa gives 0·2+0+1 = 1 and then 1·2+0+1 = 3. The word ab gives 1 and then 1·2+1+1 = 4. The word bb gives 2 and then 2·2+1+1 = 6. This agrees with the enumeration: empty word 0, a 1, b 2, aa 3, ab 4, ba 5, bb 6. The update again runs under `checked`.

The reverse decrements the rank, takes the remainder as the next letter from the right, divides, and repeats until the rank is zero. It then reverses the collected letters. Rank 4 becomes 3, giving letter b (3 mod 2 = 1) and rank 1. That becomes 0, giving letter a and rank 0. Reversed, this is ab, so the round trip closes. A negative rank gives `ArgumentOutOfRangeException`.

I considered keeping words as `GenericString<T>`, which the learners use. But the alphabet has no dependency on that type today, and `IEnumerable<T>` in and `T[]` out matches `Contains`, `CheckWord` and `ToArray`. A caller can wrap the result in whatever word type it needs. I also considered exposing a separate comparer object. A plain method is enough for now, and a comparer can be wrapped around it later.

The one-letter alphabet needs a check, because the counter has only one digit value there. The successor of aaa is aaaa. The count of every length is 1. The rank of a word is its length: each step adds 0+1 to rank times 1. The reverse turns rank 3 into aaa, because each step's remainder is 0 and the rank drops by one. All of this works only because `CheckConsistency` rejects an empty alphabet, so `data[0]` always exists and the modulus is never zero. I extend its comment to say that the word operations rely on this.

Nothing that exists today changes behaviour. The new members only add to the class, and `IndexOf`, `Contains`, `CheckWord`, `Equals` and the constructors keep their code. I expand the class summary to say that the letter order also orders the words, and I add one sentence to the `IndexOf` comment: the letter's index is its digit in the word numbering, and the word methods reject negative results instead of using them.

For tests, I would pin down the round trip between rank and word for every word up to length 3 over a, b. The enumeration up to length 2 should produce exactly the seven words in order. The successor of bb should be aaa, and the successor of the empty word should be a. Comparing b with aa should give a negative result, because the shorter word comes first. A token outside the alphabet should throw `ArgumentException` in every word operation. Negative lengths and ranks should throw `ArgumentOutOfRangeException`. The count for a large length should throw `OverflowException` rather than return a wrapped value.

Callers that currently build these loops by hand can move to the new members later. Each such move has to be checked on its own, because their current order might differ from shortlex order in ways that matter to their results.

@@ -5,7 +5,9 @@
 namespace RegularLanguages
 {
     /// <summary>
-    /// An alphabet.
+    /// An alphabet: a strictly increasing, non-empty set of tokens.
+    /// The order of the tokens also orders the words over the alphabet in the length-lexicographic
+    /// (shortlex) way: shorter words first, words of the same length by their letters from the left.
     /// </summary>
     /// <typeparam name="T">The alphabet class.</typeparam>
     public sealed class Alphabet<T> : IAlphabetData<T>, IObjectData<T>, ICloneable, IEnumerable<T>, IEquatable<Alphabet<T>> where T : struct, IComparable<T>, IEquatable<T>
@@ -157,6 +159,23 @@
         }
 
         /// <summary>
+        /// The number of the words of the given length over the alphabet.
+        /// </summary>
+        /// <param name="length">The length of the words.</param>
+        /// <returns>The number of the words, Count to the power of length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the length is negative.</exception>
+        /// <exception cref="OverflowException">Thrown if the number does not fit into a long.</exception>
+        public long WordCount( int length )
+        {
+            if ( length < 0 )
+                throw new ArgumentOutOfRangeException( "length", "The length of the words must not be negative." );
+            long count = 1;
+            for ( int i = 0; i < length; i++ )
+                count = checked( count * this.data.Length );
+            return count;
+        }
+
+        /// <summary>
         /// Determine if a token is in the alphabet.
         /// </summary>
         /// <param name="token">The token to check.</param>
@@ -215,6 +234,26 @@
         }
 
         /// <summary>
+        /// Compare two words over the alphabet in the length-lexicographic order.
+        /// </summary>
+        /// <param name="x">The first word.</param>
+        /// <param name="y">The second word.</param>
+        /// <returns>Negative if x is before y, zero if they are equal, positive if x is after y.</returns>
+        /// <exception cref="ArgumentException">Thrown if a word contains a letter which is not in the alphabet.</exception>
+        public int CompareWords( IEnumerable<T> x, IEnumerable<T> y )
+        {
+            // Shorter words come first, so for a, b the word b is before aa.
+            int[] xIndices = ToIndices( x );
+            int[] yIndices = ToIndices( y );
+            if ( xIndices.Length != yIndices.Length )
+                return xIndices.Length.CompareTo( yIndices.Length );
+            for ( int i = 0; i < xIndices.Length; i++ )
+                if ( xIndices[ i ] != yIndices[ i ] )
+                    return xIndices[ i ].CompareTo( yIndices[ i ] );
+            return 0;
+        }
+
+        /// <summary>
         /// Get the index of the token.
         /// </summary>
         /// <param name="token">The token to get the index for.</param>
@@ -223,8 +262,49 @@
         {
             // Binary search needs the sorted order kept by the constructors. A missing token gives
             // a negative number (the complement of its insertion point), which Contains tests for.
-            // Callers that use the result as an index must check it first.
+            // Callers that use the result as an index must check it first. The index is also the
+            // digit of the letter in the word numbering, where the word methods reject negative results.
             return Array.BinarySearch<T>( this.data, token );
+        }
+
+        /// <summary>
+        /// Get the index of the word in the length-lexicographic order of all the words over the alphabet.
+        /// </summary>
+        /// <param name="word">The word to get the index for.</param>
+        /// <returns>The index of the word, 0 for the empty word.</returns>
+        /// <exception cref="ArgumentException">Thrown if the word contains a letter which is not in the alphabet.</exception>
+        /// <exception cref="OverflowException">Thrown if the index does not fit into a long.</exception>
+        public long IndexOfWord( IEnumerable<T> word )
+        {
+            // Bijective numbering with Count digits: the empty word is 0, then come the words of
+            // length 1, then of length 2, and so on. For a, b: a is 1, b is 2, aa is 3, ab is 4, bb is 6.
+            int[] indices = ToIndices( word );
+            long index = 0;
+            foreach ( int tokenIndex in indices )
+                index = checked( index * this.data.Length + tokenIndex + 1 );
+            return index;
+        }
+
+        /// <summary>
+        /// Get the word at the given index in the length-lexicographic order of all the words over the alphabet.
+        /// </summary>
+        /// <param name="index">The index of the word, 0 for the empty word.</param>
+        /// <returns>The word.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is negative.</exception>
+        public T[] WordAt( long index )
+        {
+            // The inverse of IndexOfWord: for a, b the index 4 gives ab.
+            if ( index < 0 )
+                throw new ArgumentOutOfRangeException( "index", "The index of the word must not be negative." );
+            List<T> word = new List<T>();
+            while ( index > 0 )
+            {
+                index--;
+                word.Add( this.data[ (int)( index % this.data.Length ) ] );
+                index /= this.data.Length;
+            }
+            word.Reverse();
+            return word.ToArray();
         }
 
         /// <summary>
@@ -234,6 +314,88 @@
         public T[] ToArray()
         {
             return this.data.Clone() as T[];
+        }
+
+        /// <summary>
+        /// Get the word after the given one in the length-lexicographic order.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>The next word as a new array.</returns>
+        /// <exception cref="ArgumentException">Thrown if the word contains a letter which is not in the alphabet.</exception>
+        public T[] NextWord( IEnumerable<T> word )
+        {
+            // Like counting with Count digits: the last letter that is not the greatest one steps up,
+            // the letters after it fall back to the smallest one. For a, b: ab gives ba, bb gives aaa,
+            // the empty word gives a.
+            int[] indices = ToIndices( word );
+            int last = this.data.Length - 1;
+            int position = indices.Length - 1;
+            while ( position >= 0 && indices[ position ] == last )
+                position--;
+            T[] next;
+            if ( position < 0 )
+            {
+                next = new T[ indices.Length + 1 ];
+                for ( int i = 0; i < next.Length; i++ )
+                    next[ i ] = this.data[ 0 ];
+            }
+            else
+            {
+                next = new T[ indices.Length ];
+                for ( int i = 0; i < position; i++ )
+                    next[ i ] = this.data[ indices[ i ] ];
+                next[ position ] = this.data[ indices[ position ] + 1 ];
+                for ( int i = position + 1; i < next.Length; i++ )
+                    next[ i ] = this.data[ 0 ];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Enumerate all the words of the given length in the length-lexicographic order.
+        /// </summary>
+        /// <param name="length">The length of the words.</param>
+        /// <returns>The words.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the length is negative.</exception>
+        public IEnumerable<T[]> WordsOfLength( int length )
+        {
+            if ( length < 0 )
+                throw new ArgumentOutOfRangeException( "length", "The length of the words must not be negative." );
+            return EnumerateWords( length, length );
+        }
+
+        /// <summary>
+        /// Enumerate all the words up to the given length in the length-lexicographic order,
+        /// starting with the empty word.
+        /// </summary>
+        /// <param name="maxLength">The maximal length of the words.</param>
+        /// <returns>The words.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the length is negative.</exception>
+        public IEnumerable<T[]> Words( int maxLength )
+        {
+            if ( maxLength < 0 )
+                throw new ArgumentOutOfRangeException( "maxLength", "The length of the words must not be negative." );
+            return EnumerateWords( 0, maxLength );
+        }
+
+        /// <summary>
+        /// Enumerate the words with lengths between the given bounds.
+        /// </summary>
+        /// <param name="minLength">The minimal length of the words.</param>
+        /// <param name="maxLength">The maximal length of the words.</param>
+        /// <returns>The words.</returns>
+        private IEnumerable<T[]> EnumerateWords( int minLength, int maxLength )
+        {
+            // The argument checks stay in the public methods, so they run at the call and not at the
+            // first MoveNext. Every word is handed out as a copy, so changing it does not disturb the order.
+            T[] word = new T[ minLength ];
+            for ( int i = 0; i < minLength; i++ )
+                word[ i ] = this.data[ 0 ];
+            while ( word.Length <= maxLength )
+            {
+                yield return (T[])word.Clone();
+                word = NextWord( word );
+            }
         }
 
         /// <summary>
@@ -249,12 +411,32 @@
         }
 
         /// <summary>
+        /// Convert a word to the indices of its letters in the alphabet.
+        /// </summary>
+        /// <param name="word">The word to convert.</param>
+        /// <returns>The indices of the letters.</returns>
+        /// <exception cref="ArgumentException">Thrown if the word contains a letter which is not in the alphabet.</exception>
+        private int[] ToIndices( IEnumerable<T> word )
+        {
+            List<int> indices = new List<int>();
+            foreach ( T token in word )
+            {
+                int index = IndexOf( token );
+                if ( index < 0 )
+                    throw new ArgumentException( "The letters of the word must be all from the alphabet." );
+                indices.Add( index );
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Check the consistency of the object.
         /// Throw exceptions if the consistency will be violated.
         /// </summary>
         private void CheckConsistency()
         {
-            // This rejects an empty alphabet, so every Alphabet has Count >= 1.
+            // This rejects an empty alphabet, so every Alphabet has Count >= 1. The word methods rely
+            // on it: data[ 0 ] always exists and the word numbering never divides by zero.
             if ( this.data.Length == 0 )
             {
                 throw new InvalidProgramException( "The alphabet must contain at least one token." );
